When adding a seal image, callers have to hand over the width and height as text, even though they naturally hold them as whole numbers. Each call site therefore does its own formatting, and nothing keeps that consistent. Let callers pass whole-number width and height to KGAddSeal directly and have them reach the control as plain digits. Existing calls that pass text must behave exactly as before.

The comment on the dispatch member with DispId 30 states the awkwardness itself: ImgWidth and ImgHeight are strings, so a caller with numbers must format them first. That shape comes from the control, which takes both values as BSTRs, so the declaration is right and has to stay. What is missing is a managed step between a caller's integers and the text the control wants. Without it, each call site picks its own conversion.

Changing the two parameter types on the interface would be the obvious shortcut, but it would send integer variants where the control declares strings, and it would break the ActiveX wrapper, which already forwards five strings to this member. Adding a second member to the interface is no better. The control does not define one, so it would have no DispId to answer to, and any class implementing _DiWebAssist would stop compiling. An extension method on _DiWebAssist avoids both problems: it is ordinary managed code, it keeps the familiar name KGAddSeal, and it ends in the same dispatch call as today.

Take a width of 120 and a height of 45 held as ints. Today passing them straight in does not compile, and the caller has to write the strings "120" and "45". With the overload the ints are accepted and the control receives exactly "120" and "45". A width of 1200 becomes "1200", with no group separator. I format with the invariant culture so that the text never depends on the user's regional settings; for an int that only matters for the minus sign, but it states the intent. I do not reject zero or negative sizes, because the declaration says nothing about what the control accepts, and its own reply should stay the answer.

A call that passes both sizes as text still binds to the interface member, since C# considers extension methods only when no instance method applies. That is also why the overload can call KGAddSeal with two strings without calling itself. I take int and not decimal: whether the control understands fractions is unknown from here, and anyone who needs them can still pass text. The header comment says that no implementation lives here, which stops being true, so it needs rewording along with the comment on the member. Formatting also needs System.Globalization.

A test can implement _DiWebAssist with a recorder, call the overload with 120 and 45, and check that the five strings arrive in order with the other three untouched and the reply returned as is. A second case should pass "120" and "45" as text and see the same values arrive. One thing still has to be checked: projects that embed the interop types from this assembly probably cannot use a static class from it, so they would need a normal reference to use the overload.

@@ -1,11 +1,15 @@
 /*
  * Declares a dispatch-only interface through which managed code calls an existing COM control, so
- * no implementation lives here. A caller gets a COM object, casts it to _DiWebAssist, and each
- * call then goes through IDispatch::Invoke, picked by the member's DispId. Every string argument
- * and every string result crosses the boundary as a BSTR. Results come back as strings, bools, a
- * short or nothing.
+ * none of the control's own code lives here. A caller gets a COM object, casts it to _DiWebAssist,
+ * and each call then goes through IDispatch::Invoke, picked by the member's DispId. Every string
+ * argument and every string result crosses the boundary as a BSTR. Results come back as strings,
+ * bools, a short or nothing.
+ *
+ * DiWebAssistExtensions adds managed overloads on top of the interface for values that the control
+ * wants as text but callers hold as numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace iWebAssistLib
 {
@@ -167,8 +171,9 @@
         string KGGetKeyOtherInfo([MarshalAs(UnmanagedType.BStr)] string InfoType);
 
         /// <summary>
-        /// ImgWidth and ImgHeight are typed as strings, not integers, so callers must pass the
-        /// numbers already formatted as text.
+        /// ImgWidth and ImgHeight are typed as strings, not integers, because that is what the
+        /// control takes. Callers that hold them as whole numbers can use the int overload in
+        /// DiWebAssistExtensions, which formats them and then calls this member.
         /// </summary>
         [DispId( 30)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -278,4 +283,22 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string KGGetKeySN2(uint Tag);
     }
+
+    /// <summary>
+    /// Managed overloads for _DiWebAssist. They have no DispId of their own, since the control does
+    /// not know them; each one converts its arguments and calls the matching interface member.
+    /// </summary>
+    public static class DiWebAssistExtensions
+    {
+        /// <summary>
+        /// Takes the image size as whole numbers and sends it as plain digits, whatever the current
+        /// culture is. The range is not checked here, so the control decides what it accepts.
+        /// </summary>
+        public static string KGAddSeal(this _DiWebAssist assist, string ImgStr, int ImgWidth, int ImgHeight, string ImgSource, string ImgOtherInfo)
+        {
+            string widthText = ImgWidth.ToString(CultureInfo.InvariantCulture);
+            string heightText = ImgHeight.ToString(CultureInfo.InvariantCulture);
+            return assist.KGAddSeal(ImgStr, widthText, heightText, ImgSource, ImgOtherInfo);
+        }
+    }
 }
